The audio player can load, play, stop and query clips by group, but it has no way to control how loud anything is. Every source plays at whatever volume it was created with, so a settings screen cannot offer a volume slider, and there is no way to make one kind of sound quieter than another. I want an overall volume plus a volume per group. The effective level should be the two multiplied together. A group volume chosen before the group is loaded should still take effect when it loads. Out-of-range values should be clamped rather than rejected.

Right now `Load` builds one child object per group under the scene's AudioPlayer object. For each clip it adds an `AudioSource`, sets `playOnAwake` to false and assigns the clip. It never touches `volume`, so every source keeps Unity's default of 1. `Play` sets `loop` and calls `Play()`. `Stop` and `IsPlaying` only look up the source. No method in the class reads or writes volume at all. The only way for a caller to change loudness today is to call `FindAudioSource` and set `volume` on one source by hand. That reaches a single clip, and the setting is gone the next time the group is loaded into a new object.

The program already plays sounds from a settings page: `GameSettingPage` calls `Play("MissA", "MissA1", false)`, probably as a preview. A settings page is the natural home for volume controls, so the player itself should hold the levels. Callers should not have to reach into individual sources.

I want two levels. A master volume scales everything. A group volume scales one group. Groups are the unit this class already works in, since most public calls take a group name, so a per-group level fits the existing interface without inventing a new grouping. The level a source plays at is master times group. Both levels are clamped with `Mathf.Clamp01`. A slider that overshoots, or a stored value of 1.5, then quietly lands on 1 instead of producing an exception or an amplified source.

Group volumes are kept in a `Dictionary<String, float>` keyed by group name. This needs `System.Collections.Generic`, which the file does not import yet. The dictionary lives in the class, not on the group object, for one reason: the task wants a group volume set before `Load` to survive. A game may well apply saved settings at startup, before `Game07MainScript` runs `Load("MissA")`. If the value lived only on the sources, there would be nothing to write it to yet. With the dictionary, `Load` asks for the effective volume once and assigns it to every source it creates. A group with no entry reads as 1, which keeps today's behaviour for anyone who never calls the new methods.

The master volume is a plain float field, initialised to 1 in the constructor next to the string builder. The dictionary is created there too. That way the constructor still leaves the object fully usable, as it does today, and neither `Load` nor the getters need lazy checks.

When a level changes, the player has to push it onto sources that already exist. I considered reusing the lookup that `FindAudioSource` does, `m_goAudioPlayer.transform.Find(groupName)`, but `Find` returns only the first child with that name. `Load` does nothing to stop a second call for the same group from adding a second child with the same name. `FindAudioSource` can only ever reach the first of those, but volume should not differ between two copies of the same group. So setting a group volume walks every child of the AudioPlayer object and updates each one whose name matches. Setting the master volume walks every child without filtering. Both paths go through one private helper. It takes a group transform, computes the effective volume from that transform's name, and assigns it to every `AudioSource` from `GetComponents`, the same call `FindAudioSource` already uses.

The master path assumes every child of the AudioPlayer object is a group created by `Load`. That is how this class uses the object, and it is probably the only thing parented there. If something else with an `AudioSource` ever sat under it, it would now follow the master level at group volume 1. I think that is acceptable, and arguably correct, for anything living under the audio player.

In `Load`, the effective volume is computed once before the loop and assigned to each source alongside `playOnAwake`. The comment that says each clip gets its own `AudioSource` with `playOnAwake` off stays true. I only extend the block with the volume assignment and a short comment on why it is read there. The early return for an empty folder is unchanged. In that case no object is created and nothing needs a volume, but any group volume already set stays in the dictionary for a later successful `Load`.

I also expose getters for both levels. A settings page needs to show the current value on its slider. The group getter returns the stored value or 1. A small private method multiplies master by group, so `Load` and the apply helper cannot disagree about the formula. `Play` is left alone on purpose. It sets `loop` on every call, but it should not reset volume, because the level is owned by these settings and is already on the source. The file header comment gets a sentence describing the volume behaviour, since it currently lists everything the class does with its sources.

Two examples. Today, `Load("MissA")` followed by `Play("MissA", "MissA1", false)` plays at volume 1 whatever the user chose. There is no method to change that. With the new code, `SetMasterVolume(0.5f)` and `SetGroupVolume("MissA", 0.8f)` called before `Load("MissA")` make every source in the MissA group start at 0.4. A later `SetGroupVolume("MissA", 1.5f)` stores 1 after clamping and moves the loaded sources to 0.5. `SetMasterVolume(0f)` silences every loaded group. `IsPlaying` still returns true for a source that is playing at volume 0, because it reports `isPlaying` and not audibility. I keep it that way, since a muted loop is still running.

Edge cases. A null group name passed to `SetGroupVolume` or `GetGroupVolume` throws from the dictionary, much as a null name would already misbehave in `Load`'s path building. I do not add a guard for it. Setting a volume for a group that is never loaded just leaves an unused entry, which costs nothing. `Release` only drops the string builder, and after it the class is no more usable than before. I leave it as it is, rather than extending its meaning.

A test should pin down a few things. An unset group reads 1 and master reads 1. Values below 0 and above 1 are clamped. A group volume set before `Load` appears on every source `Load` creates. Changing the master rescales already loaded groups by their own factors. Two children loaded under the same group name both receive a new group volume. Existing calls such as `Play("MissA", "MissA1", false)` behave exactly as before when no volume method is ever called, because every source still ends up at 1.

@@ -2,16 +2,21 @@
  * Loads each group of clips from Resources under Audio/ into one child object of the scene's
  * AudioPlayer object, with one AudioSource per clip. It then plays, stops or queries those sources
  * by group and clip name. Load must run for a group before its clips can be found. A lookup that
- * misses its group or clip makes Play and Stop do nothing and IsPlaying return false.
+ * misses its group or clip makes Play and Stop do nothing and IsPlaying return false. Every source
+ * plays at the master volume times its group's volume; both default to 1 and are clamped to 0..1,
+ * and a group volume set before Load is applied when the group is loaded.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioPlayer : SingletonA<AudioPlayer>
 {
     GameObject m_goAudioPlayer;
     StringBuilder m_strBuilder;
+    float m_masterVolume;
+    Dictionary<String, float> m_groupVolumes;
 
     /// <summary>
     /// Finds the AudioPlayer scene object once, when the singleton is created; every group is
@@ -21,6 +26,8 @@
     {
         m_goAudioPlayer = GameObject.Find("AudioPlayer");
         m_strBuilder = new StringBuilder();
+        m_masterVolume = 1.0f;
+        m_groupVolumes = new Dictionary<String, float>();
     }
 
     public void Release()
@@ -46,12 +53,17 @@
         GameObject go = new GameObject();
         go.name = groupName;
 
+        // Sources start at the volume already chosen for this group, so a setting made before
+        // Load is not lost.
+        float volume = GetEffectiveVolume(groupName);
+
         for (int i=0; i< audioClips.Length; ++i)
         {
             // Each clip gets its own AudioSource with playOnAwake off, so nothing sounds until
             // Play is called.
             AudioSource audioSource = go.AddComponent<AudioSource>();
             audioSource.playOnAwake = false;
+            audioSource.volume = volume;
             audioSource.clip = audioClips[i] as AudioClip;
         }
 
@@ -75,6 +87,62 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Sets the volume that scales every group, clamped to 0..1, and applies it to all loaded
+    /// groups at once.
+    /// </summary>
+    public void SetMasterVolume(float volume)
+    {
+        m_masterVolume = Mathf.Clamp01(volume);
+
+        foreach (Transform child in m_goAudioPlayer.transform)
+            ApplyVolume(child);
+    }
+
+    public float GetMasterVolume()
+    {
+        return m_masterVolume;
+    }
+
+    /// <summary>
+    /// Sets one group's volume, clamped to 0..1. The value is kept even if the group is not loaded
+    /// yet, and Load applies it when the group's sources are created. Every loaded child with this
+    /// name is updated, not only the first.
+    /// </summary>
+    public void SetGroupVolume(String groupName, float volume)
+    {
+        m_groupVolumes[groupName] = Mathf.Clamp01(volume);
+
+        foreach (Transform child in m_goAudioPlayer.transform)
+        {
+            if (child.name == groupName)
+                ApplyVolume(child);
+        }
+    }
+
+    public float GetGroupVolume(String groupName)
+    {
+        float volume;
+        if (m_groupVolumes.TryGetValue(groupName, out volume))
+            return volume;
+
+        return 1.0f;
+    }
+
+    float GetEffectiveVolume(String groupName)
+    {
+        return m_masterVolume * GetGroupVolume(groupName);
+    }
+
+    void ApplyVolume(Transform group)
+    {
+        float volume = GetEffectiveVolume(group.name);
+        AudioSource[] audioSrcs = group.gameObject.GetComponents<AudioSource>();
+
+        foreach (AudioSource audioSrc in audioSrcs)
+            audioSrc.volume = volume;
     }
 
     public void Play(AudioSource audioSource, bool loop)
